Each PNG or SVG export dialog opens without any starting folder, so where it lands is left to Windows. A user who exports several images in one session, often PNG and SVG of the same plan, has to browse back to their export folder every time. Export dialogs should open in the folder the user last exported to during the session, for both formats. If there has been no export yet, or that folder no longer exists, they should behave as they do today. Cancelling a dialog should not change the remembered folder.

Both export entry points, SavePng and SaveSvg, hand their title, suggested name, extension and filter to the shared SaveExport. That method builds a SaveFileDialog with Title, FileName, DefaultExt, AddExtension, Filter and OverwritePrompt, but no InitialDirectory. It returns the file name only when ShowDialog gives true. The class header says the same thing in prose: project dialogs start in the projects directory captured at construction, while export dialogs set no starting folder. The service therefore does nothing to bring the user back to the folder they have just been exporting to.

SaveExport is static, so it has nowhere to keep anything. The service is built once with the portable paths and held in a readonly field by the bridge, so one instance very probably lives for the whole session. That makes an instance field the natural place for the last export folder. I add a nullable string field next to _projectsDirectory and make SaveExport an instance method. It is private, so nothing outside the class calls it, and SavePng and SaveSvg reach it the same way as before.

I considered two other ways. One is to start exports in _projectsDirectory, as the project dialogs do. That mixes images into the project folder and still ignores where the user actually chose to put them. The other is to keep the folder across runs. That needs somewhere to store it, and this class has no settings storage and should not invent a saved format. A session-only memory keeps the change inside this file and fixes the repeated browsing.

The flow in SaveExport becomes the following. Build the dialog exactly as now. If a remembered folder exists and Directory.Exists confirms it, set InitialDirectory to it. Show the dialog. On anything other than true, return null without touching the field. On true, take Path.GetDirectoryName of dialog.FileName, store it if it is not empty, and return the file name as before. Two small private helpers do the lookup and the remembering, placed at the end of the class after SanitizeFileName.

There are a few edge cases. If the remembered folder has been deleted or its drive removed, I leave InitialDirectory unset, which is exactly today's behaviour, rather than point the dialog at a missing path. Cancelling leaves the previous folder in place, so an aborted export does not reset anything. PNG and SVG share one remembered folder on purpose, because the usual pattern is to export both formats of the same plan side by side. The project dialogs and OpenSourcePlan are untouched. The "No starting folder is set here" remark on OpenSourcePlan is still true, but the header comment now states something false and needs rewording.

Here is an example. Today, SavePng("Site A") opens a dialog with FileName "Site A.png" and no starting folder. The user saves to D:\Exports\Site A.png and gets that path back. A following SaveSvg("Site A") opens with FileName "Site A.svg" and again no starting folder. With the new lines, the first call behaves the same and also records D:\Exports. The SVG dialog then opens with InitialDirectory D:\Exports and the same FileName, DefaultExt and filter, and the returned path is whatever the user picks. If D:\Exports is deleted between the two exports, the second dialog opens with no starting folder, as it does today.

Callers notice only the starting folder. Return values still follow the same rule: the chosen full path on true, null otherwise. Titles, filters, extensions and the overwrite prompt do not change, and the constructor signature the bridge uses stays as it is.

For tests, the dialog itself is hard to drive, but the helpers are easy to check. Remembering "D:\Exports\Site A.png" should store "D:\Exports". A bare file name with no directory should leave the field unchanged. Lookup should return the stored folder only while it exists on disk and null otherwise. A manual check should confirm that a cancelled export keeps the earlier folder and that the first export of a session still opens with no starting folder.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows open and save dialogs the bridge uses and returns the chosen full path, or
  * null when the user cancels. Project dialogs start in the projects directory captured at
- * construction, while export dialogs set no starting folder. Saving a project first cleans the
+ * construction. Export dialogs start in the folder of the last export confirmed by this service,
+ * while it still exists, and set no starting folder before then. Saving a project first cleans the
  * suggested name. It then maps the name's extension, current or legacy, to one of the three native
  * extensions. That extension drives the dialog title, the preselected filter and the extension
  * forced onto the file name.
@@ -25,6 +26,7 @@
     private const string LegacyBcmapExtension = ".bcmap";
     private const string LegacyJsonExtension = ".json";
     private readonly string _projectsDirectory;
+    private string? _lastExportDirectory;
 
     public FileDialogService(PortablePaths paths)
     {
@@ -102,9 +104,10 @@
 
     /// <summary>
     /// Shared by both exports. The suggested name is cleaned and given the fixed extension, which
-    /// the single filter matches.
-    /// </summary>
-    private static string? SaveExport(string title, string suggestedName, string extension, string filter)
+    /// the single filter matches. The dialog starts in the folder of the last confirmed export when
+    /// that folder still exists; a cancelled dialog leaves the remembered folder unchanged.
+    /// </summary>
+    private string? SaveExport(string title, string suggestedName, string extension, string filter)
     {
         SaveFileDialog dialog = new()
         {
@@ -116,7 +119,19 @@
             OverwritePrompt = true
         };
 
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        string? startDirectory = GetLastExportDirectory();
+        if (startDirectory is not null)
+        {
+            dialog.InitialDirectory = startDirectory;
+        }
+
+        if (dialog.ShowDialog() != true)
+        {
+            return null;
+        }
+
+        RememberExportDirectory(dialog.FileName);
+        return dialog.FileName;
     }
 
     /// <summary>
@@ -200,4 +215,24 @@
         char[] invalid = Path.GetInvalidFileNameChars();
         return string.Concat(safe.Select(character => invalid.Contains(character) ? '-' : character));
     }
+
+    /// <summary>
+    /// Returns the remembered export folder only while it still exists, so a removed folder falls
+    /// back to no starting folder.
+    /// </summary>
+    private string? GetLastExportDirectory()
+    {
+        return !string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory)
+            ? _lastExportDirectory
+            : null;
+    }
+
+    private void RememberExportDirectory(string filePath)
+    {
+        string? directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _lastExportDirectory = directory;
+        }
+    }
 }
